The conditions and transducer filter editors are set up by two copies of the same steps. The copies differ only in key, texts and choices, and a misleading local name has crept into one of them. State those steps once, so that the two filters cannot drift apart. Both editors must keep their current keys, texts, choices, defaults and registration order.

RegisterSettingsEditors first hands the registrator to the base class and then sets up two filter editors. For each one it fetches a list of choices, takes a new instance from _stringAsEnumSettingEditor, calls Initialize with the first choice as default and the whole list as an array, and registers the result. Only the key, the two texts and the list differ. The rule that matters, that the first entry is the default and has to match the stored default, is explained above the conditions copy alone; the transducer copy just says it follows the same pattern. The conditions editor is also held in a local called editorVisibility, although it has nothing to do with visibility, and both lists carry an underscore prefix that makes them look like fields.

I want the shared steps in one private method, RegisterEnumEditor, which takes the registrator, the key, the two texts and the choices. The rule about the first entry then sits beside the only call to First(). A loop over some small description of each filter would also remove the repetition, but for two filters it needs an extra type or tuple and reads worse than two direct calls. The method has to be an instance method because it uses the editor factory field. I keep the key literals at the two calls: the stored settings probably depend on those exact strings, and they are not what is repeated here.

For the conditions filter, the present lines call Initialize with "Conditions", the tag and description texts, the All entry, true and the four or so choices as an array. The new call passes "Conditions", the same two texts and the same list, and the helper takes First() and ToArray() from that list, so Initialize gets equal arguments. For the transducer filter the key is "Transducer" in both versions, and the default is again the first entry of its own list. Each call still creates its own editor, so the two filters never share an instance.

The order of registration holds: base editors, then conditions, then transducer. One small thing does shift. The texts are now looked up while the arguments are evaluated, before the editor instance is created and also before the list is built. If a text lookup throws, it does so slightly earlier, with no unused editor left behind, and the conditions editor is still registered before anything for the transducer is evaluated. An empty list would fail at First() as it does today.

A test should use a factory that returns a distinct editor per call and a registrator that records what it receives. It should pin that the conditions editor arrives before the transducer one, that the keys are exactly "Conditions" and "Transducer", that each default is the All entry, and that each editor gets its own full set of choices. Such a test should pass before and after the change, which is the point of it.

@@ -130,20 +130,10 @@
             // the two filter editors below.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-            // The list order decides the default: First() is the All entry, which matches the
-            // value stored by GetDefaultSettings. Reordering the list would change the editor
-            // default without changing the stored default.
-            var _possibleConditionsRanges = GetPossibleConditionsRanges();
-            var editorVisibility = _stringAsEnumSettingEditor.CreateInstance();
-            editorVisibility.Initialize("Conditions", Lang.ConditionTag(), Lang.ConditionTagDescription(), _possibleConditionsRanges.First(), true, _possibleConditionsRanges.ToArray());
-            editorDefinitionRegistrator.RegisterSettingsEditor(editorVisibility);
-
-            var _possibleTransducerRanges = GetPossibleTransducerRanges();
-            // Follows the same pattern for the transducer filter: a new editor instance under the
-            // key "Transducer", with All as its default.
-            var editorTransducerType = _stringAsEnumSettingEditor.CreateInstance();
-            editorTransducerType.Initialize("Transducer", Lang.TransducerTag(), Lang.TransducerTagDescription(), _possibleTransducerRanges.First(), true, _possibleTransducerRanges.ToArray());
-            editorDefinitionRegistrator.RegisterSettingsEditor(editorTransducerType);
+            RegisterEnumEditor(editorDefinitionRegistrator, "Conditions",
+                Lang.ConditionTag(), Lang.ConditionTagDescription(), GetPossibleConditionsRanges());
+            RegisterEnumEditor(editorDefinitionRegistrator, "Transducer",
+                Lang.TransducerTag(), Lang.TransducerTagDescription(), GetPossibleTransducerRanges());
         }
 
         #region ShowIf RTF element support
@@ -168,6 +158,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates a new enum editor for one filter and registers it under the given key.
+        /// </summary>
+        private void RegisterEnumEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator,
+            string key, string displayName, string description, List<EnumSettingValueVO> possibleValues)
+        {
+            // The list order decides the default: First() is the All entry, which matches the
+            // value stored by GetDefaultSettings. Reordering a list would change the editor
+            // default without changing the stored default.
+            var editor = _stringAsEnumSettingEditor.CreateInstance();
+            editor.Initialize(key, displayName, description, possibleValues.First(), true, possibleValues.ToArray());
+            editorDefinitionRegistrator.RegisterSettingsEditor(editor);
+        }
 
         /// <summary>
         /// Both filters default to the enum name "All". These keys are the ones the editors in
